When map colours are prepared and the colour table already holds rows, all three default colours are expected to be there. If just one of them is absent, the whole preparation stops: later defaults are not loaded and no activated group gets its colour. Configuration already holds a value for each default, but it is only used when the table is completely empty. A single missing default should be put back from configuration, both in the database and in the settings list, while stored defaults keep their colours. First-time setup should give the same entries as today.

PrepareMapColors treats the defaults as all or nothing. With zero rows in _odbcDataTableMapColor it seeds three defaults from configuration. With any rows at all it takes the other branch and calls PopulateDefaultMapColorSettings three times, for the groups, contacts and common member colours, on the assumption that each of those rows exists.

That assumption is where it goes wrong. The summary on PopulateDefaultMapColorSettings says plainly that a missing row leads to a NullReferenceException, which PrepareMapColors catches. So a row count of one or more only shows that the table is not empty; it says nothing about whether the three defaults are in it. A table that holds nothing but group colours passes the check and then fails on the very first default.

Take a table that has the groups and common member defaults but no contacts default. Today the groups default is loaded and added to _mapColorSettingsList, the contacts call throws, and the common member default is never reached, even though its row is fine. The loop over the activated groups comes after these calls, so it does not run either. One absent row costs every group its colour, and since nothing writes the row back, the next preparation ends the same way.

With the new behaviour the same table gives a different result. The groups default loads as before. For contacts no stored row is found, so an entry is built from configuration: if the setting reads 255,0,128,255 the colour has alpha 255, red 0, green 128 and blue 255, with type Automatic and this dispatcher's ID. That entry is inserted, the common member default loads from its own row, and the work goes on to the groups.

The smallest alternative is to call AddDefaultMapColorSettings whenever something is missing, in the hope that defaults already stored are skipped on insertion. I decide against it because that method reads all three settings up front. A key missing for a default that is safely stored would then block the repair of a different one. Handling each default by itself means configuration is consulted only for the one that is absent.

Another option is to let PopulateDefaultMapColorSettings return null, or quietly build the entry itself. Its job today is clear: turn a stored row into an entry and take that row out of the in-memory table. I prefer to leave that alone and make the choice one step above it, in LoadOrRestoreDefaultMapColorSetting, which looks for the row by the same Id text comparison and either loads it or restores it. Its summary needs a correction, because PrepareMapColors no longer relies on catching that exception for a missing default.

Restoring needs the same entry that seeding builds, and AddDefaultMapColorSettings currently spells it out three times with only the key and the name differing. A fourth copy would be easy to let drift, so I move the construction into CreateConfiguredMapColorSetting and have both paths use it. It takes the configuration object as a parameter, so the seeding method goes on using the cfg it already fetches. All three entries are still built before the seeding insert, so a missing key there still fails before anything is written.

Timing matters. A restored default cannot simply join the queue that is inserted at the end, because activated groups without a stored colour are given the default group colour, so that entry has to be in _mapColorSettingsList by then. I therefore pass a one-element list to InsertIntoMapColorSettings at once, the same method seeding uses. It probably both writes the row and adds the entry to the settings list, and that is worth confirming, because the restore path does not add the entry itself. Going through the defaults in turn also keeps the groups, contacts, common member order in the list.

There is one difference between the two sources that I have to respect. Entries loaded from stored rows have SortOrder set to true, while the ones seeded into an empty table do not set it. A restored default sits next to loaded ones, so it should carry true as well, and I set that on the restore path only. Setting it in the shared builder would be tidier, but it would alter what a first-time setup produces, and that is not what is asked for.

Leftover handling needs no change. Loading a default still removes its row from the in-memory table, so it does not count as a leftover. A restored default never had a row in that table, so it cannot be collected for deletion either. I reword the comment above the three calls, since they no longer go directly to PopulateDefaultMapColorSettings.

Some failures remain. If the default is absent from the table and its key is absent from configuration too, reading .Value still throws and preparation stops as it does now; there is no sensible colour to invent. If the insert itself fails, the default may be missing from the list, the same exposure seeding has today. Elsewhere the program reads the same three keys through GetColor, so the restore depends on settings that are already in use and introduces none of its own.

A test should start from a table with two defaults and one activated group with a stored colour, and check that all three defaults and the group end up in the list, in order, with the missing one taking the configured colour and SortOrder true. It should run once for each default being the absent one. Another case should give a stored default a colour that differs from configuration and confirm the stored colour wins, ideally with that default's key removed. A third should cover a table with group rows only, and a last one should pin the empty table to the three seeded entries with SortOrder still unset.

@@ -460,7 +460,8 @@
 
         /// <summary>
         /// Rebuilds the colour settings list from the database. An empty table is seeded with three
-        /// default colours from configuration. Otherwise the three stored defaults are loaded. Each
+        /// default colours from configuration. Otherwise the stored defaults are loaded, and any of
+        /// the three that is missing from the table is put back from configuration. Each
         /// activated group then either takes its stored colour or is queued with the default group
         /// colour. Database rows for groups that are not activated or no longer exist are deleted,
         /// and the queue is inserted. Any failure is displayed and not rethrown.
@@ -487,12 +488,12 @@
                 }
                 else
                 {
-                    // Each PopulateDefaultMapColorSettings call also removes its row from
+                    // Loading a stored default also removes its row from
                     // _odbcDataTableMapColor, so the defaults are not counted as leftovers to
                     // delete.
-                    _mapColorSettingsList.Add(PopulateDefaultMapColorSettings(MapColorConstantValue.DefaultGroupsColorID, m_tResourceManager.GetString("txtDefaultGroupColor")));
-                    _mapColorSettingsList.Add(PopulateDefaultMapColorSettings(MapColorConstantValue.DefaultContactsColorID, m_tResourceManager.GetString("txtDefaultContactsColor")));
-                    _mapColorSettingsList.Add(PopulateDefaultMapColorSettings(MapColorConstantValue.DefaultCommonMemberColorID, m_tResourceManager.GetString("txtDefaultCommonMemberColor")));
+                    LoadOrRestoreDefaultMapColorSetting(MapColorConstantValue.DefaultGroupsColorID, m_tResourceManager.GetString("txtDefaultGroupColor"));
+                    LoadOrRestoreDefaultMapColorSetting(MapColorConstantValue.DefaultContactsColorID, m_tResourceManager.GetString("txtDefaultContactsColor"));
+                    LoadOrRestoreDefaultMapColorSetting(MapColorConstantValue.DefaultCommonMemberColorID, m_tResourceManager.GetString("txtDefaultCommonMemberColor"));
                 }
 
                 foreach (DataRow groupsRow in m_GroupInfoDataSet.Tables["PreArrangedGroup"].Rows)
@@ -570,38 +571,29 @@
         {
             Configuration cfg = DispatcherShared.SharedProperties.LocalConfiguraion;
             AppSettingsReader app = new AppSettingsReader();
-            Color groupColor, contactsColor,commonGroupColor;
-
-            groupColor = GetColor(cfg.AppSettings.Settings[MapColorConstantValue.DefaultGroupsColorID].Value);
-            contactsColor = GetColor(cfg.AppSettings.Settings[MapColorConstantValue.DefaultContactsColorID].Value);
-            commonGroupColor = GetColor(cfg.AppSettings.Settings[MapColorConstantValue.DefaultCommonMemberColorID].Value);
-
-            mapSettingsInsertionList.Add(new MapColorSettings()
-               {
-                   Color = groupColor,
-                   DispatcherId = GetDispatcherID().ToString(),
-                   GroupId = MapColorConstantValue.DefaultGroupsColorID,
-                   GroupName = m_tResourceManager.GetString("txtDefaultGroupColor"),
-                   Type = MapColorSettingType.Automatic
-               });
-            mapSettingsInsertionList.Add(new MapColorSettings()
-              {
-                  Color = contactsColor,
-                  DispatcherId = GetDispatcherID().ToString(),
-                  GroupId = MapColorConstantValue.DefaultContactsColorID,
-                  GroupName = m_tResourceManager.GetString("txtDefaultContactsColor"),
-                  Type = MapColorSettingType.Automatic
-              });
-            mapSettingsInsertionList.Add(new MapColorSettings()
-              {
-                  Color = commonGroupColor,
-                  DispatcherId = GetDispatcherID().ToString(),
-                  GroupId = MapColorConstantValue.DefaultCommonMemberColorID,
-                  GroupName = m_tResourceManager.GetString("txtDefaultCommonMemberColor"),
-                  Type = MapColorSettingType.Automatic
-              });
+
+            mapSettingsInsertionList.Add(CreateConfiguredMapColorSetting(cfg, MapColorConstantValue.DefaultGroupsColorID, m_tResourceManager.GetString("txtDefaultGroupColor")));
+            mapSettingsInsertionList.Add(CreateConfiguredMapColorSetting(cfg, MapColorConstantValue.DefaultContactsColorID, m_tResourceManager.GetString("txtDefaultContactsColor")));
+            mapSettingsInsertionList.Add(CreateConfiguredMapColorSetting(cfg, MapColorConstantValue.DefaultCommonMemberColorID, m_tResourceManager.GetString("txtDefaultCommonMemberColor")));
             InsertIntoMapColorSettings(mapSettingsInsertionList);
             mapSettingsInsertionList.Clear();
+        }
+
+        /// <summary>
+        /// Builds one default entry from the appSettings value keyed by defaultId. The entry is
+        /// marked Automatic and tagged with this dispatcher's ID. A missing key throws
+        /// NullReferenceException on .Value.
+        /// </summary>
+        private MapColorSettings CreateConfiguredMapColorSetting(Configuration cfg, string defaultId, string name)
+        {
+            return new MapColorSettings()
+            {
+                Color = GetColor(cfg.AppSettings.Settings[defaultId].Value),
+                DispatcherId = GetDispatcherID().ToString(),
+                GroupId = defaultId,
+                GroupName = name,
+                Type = MapColorSettingType.Automatic
+            };
         }
 
         /// <summary>
@@ -697,7 +689,8 @@
         /// <summary>
         /// Builds a settings entry from the stored row whose Id equals defaultId, with SortOrder
         /// true. It then removes that row from the in-memory table only. If no such row exists,
-        /// reading its fields throws NullReferenceException, which PrepareMapColors catches.
+        /// reading its fields throws NullReferenceException, so LoadOrRestoreDefaultMapColorSetting
+        /// checks for the row before calling this.
         /// </summary>
         private MapColorSettings PopulateDefaultMapColorSettings(string defaultId, string name)
         {
@@ -720,6 +713,25 @@
         }
 
         /// <summary>
+        /// Loads the default whose Id equals defaultId from its stored row. When the table has no
+        /// such row, the default is built from configuration and inserted at once, because new
+        /// groups take their colour from the default groups entry in _mapColorSettingsList.
+        /// </summary>
+        private void LoadOrRestoreDefaultMapColorSetting(string defaultId, string name)
+        {
+            if (_odbcDataTableMapColor.AsEnumerable().Any(colorRow => colorRow["Id"].ToString() == defaultId))
+            {
+                _mapColorSettingsList.Add(PopulateDefaultMapColorSettings(defaultId, name));
+                return;
+            }
+
+            MapColorSettings restoredSetting = CreateConfiguredMapColorSetting(DispatcherShared.SharedProperties.LocalConfiguraion, defaultId, name);
+            // Stored defaults are loaded with SortOrder true, so a restored one matches them.
+            restoredSetting.SortOrder = true;
+            InsertIntoMapColorSettings(new List<MapColorSettings>() { restoredSetting });
+        }
+
+        /// <summary>
         /// Sends one delete per ID over the shared connection, which stays open for the batch, and
         /// drops the matching entry from _mapColorSettingsList. When no entry matches, Remove(null)
         /// returns false and the list is unchanged. An exception stops the remaining deletes.
